WriteFile, ReadFile and DeleteFile in MountDrives each repeat the same sequence: build the mount folder path, mount the volume, then unmount in a finally block only if the mount succeeded. Any fix to that sequence has to be made three times and kept in step. The mount-and-cleanup logic should exist once, and the three methods should keep exactly the results they have today.

All three public methods begin by building the mount folder path from SystemDrive and RECVOLPATH with the same String.Format call. Each sets a `mounted` flag, calls MountRecoveryVolume inside a try, and in the finally calls UnmountRecoveryVolume only when `mounted` is true. Only the middle differs: writing the text, reading the file if it exists, or deleting it. That guard is the important part of the class. It makes sure the folder on the system drive does not outlive a call after a successful mount, and it makes sure an unmount is never attempted after a failed mount. Having three copies means three chances for them to drift apart.

I want one private generic helper that owns the path, the mount, and the guarded finally. It takes a delegate that receives the mount folder path and a fallback value. The delegate runs only when the mount succeeds, and its result is returned from inside the try, so the finally still unmounts first. If the mount fails, the fallback comes back. I considered two alternatives. An Action-based helper could not carry ReadFile's string back out. Making each method return a bool and branch on it would keep the duplication. A generic Func<string, T> with a fallback covers all three methods: ReadFile uses string with "", and the other two use object with null. Lambdas and System's Func are already available because the file imports System.

The outward results must not change. WriteFile stays void and still writes nothing when no volume matched. ReadFile still returns "" when RecVol is null, when the mount fails, or when the file is absent. The absent-file check moves inside the delegate and returns "", which is then returned after the unmount, the same as before. DeleteFile still returns "" unconditionally. The explicit Close calls inside the using blocks are redundant with Dispose, so I drop them, and the stream variables become using-locals. The WriteFile and ReadFile doc comments describe their own finally and return-inside-using, so they need rewording. The helper gets the comment about unmounting even when the body throws.

For example, suppose no volume has the label RECOVERY. RecVol is null and MountRecoveryVolume returns false. ReadFile returns "" today, and under the helper it returns the fallback "". No folder is created and no unmount runs in either case. Now suppose a matching volume holds HP_WSD.dat containing "2020-01-01". Today ReadFile mounts, reads "2020-01-01", runs the finally unmount, and returns it. With the helper, the delegate returns "2020-01-01" from inside the helper's try, the finally unmounts, and ReadFile returns the same string.

A test should pin down a few things. The mount folder must be gone after each method, including when StreamWriter throws. DeleteFile must still return "" whether or not the volume exists. ReadFile must return "" and not throw when the volume mounts but the file is missing.

@@ -81,54 +81,70 @@
 
         /// <summary>
         /// Overwrites the data file with the given text. When the volume cannot be mounted, nothing
-        /// is written and no error is raised. The finally block unmounts only after a successful
-        /// mount, so the mount point is still removed when the writer throws.
+        /// is written and no error is raised. The volume is unmounted after a successful mount,
+        /// even when the writer throws.
         /// </summary>
         public void WriteFile(string date)
         {
-            string mountpoint = String.Format("{0}{1}", System.Environment.GetEnvironmentVariable("SystemDrive"), RECVOLPATH);
-            StreamWriter file = null;
-            bool mounted = false;
-            try {
-                mounted = this.MountRecoveryVolume(mountpoint);
-                if (mounted) {
-                    using (file = new StreamWriter(mountpoint + @"HP_WSD.dat"))
-                    {
-                        file.Write(date);
-                        file.Close();
-                    }
+            this.WithMountedVolume<object>(mountpoint =>
+            {
+                using (StreamWriter file = new StreamWriter(mountpoint + @"HP_WSD.dat"))
+                {
+                    file.Write(date);
                 }
-            }
-            finally {
-                if (mounted)
-                {
-                    this.UnmountRecoveryVolume(mountpoint);
-                }
-            }
-            
+                return null;
+            }, null);
         }
 
         /// <summary>
         /// Returns the whole file decoded with the system default code page. It returns an empty
-        /// string when no volume was found, the mount fails or the file is absent. The return
-        /// inside using still runs the finally unmount before the value leaves the method.
+        /// string when no volume was found, the mount fails or the file is absent. The volume is
+        /// unmounted before the value leaves the method.
         /// </summary>
         public string ReadFile()
         {
-            StreamReader file = null;
+            return this.WithMountedVolume(mountpoint =>
+            {
+                if (!File.Exists(mountpoint + @"HP_WSD.dat"))
+                {
+                    return "";
+                }
+                using (StreamReader file = new StreamReader(mountpoint + @"HP_WSD.dat", System.Text.Encoding.Default))
+                {
+                    return file.ReadToEnd();
+                }
+            }, "");
+        }
+
+        /// <summary>
+        /// Deletes the data file from the mounted volume; File.Delete does not throw when the file
+        /// is absent. The method returns an empty string when it completes.
+        /// </summary>
+        public string DeleteFile()
+        {
+            this.WithMountedVolume<object>(mountpoint =>
+            {
+                File.Delete(mountpoint + @"HP_WSD.dat");
+                return null;
+            }, null);
+            return "";
+        }
+
+        /// <summary>
+        /// Mounts the volume, runs body with the mount folder path, and unmounts in a finally block
+        /// only after a successful mount, so the mount point is removed even when body throws.
+        /// Returns fallback without calling body when the volume cannot be mounted.
+        /// </summary>
+        private T WithMountedVolume<T>(Func<string, T> body, T fallback)
+        {
             string mountpoint = String.Format("{0}{1}", System.Environment.GetEnvironmentVariable("SystemDrive"), RECVOLPATH);
             bool mounted = false;
             try
             {
                 mounted = this.MountRecoveryVolume(mountpoint);
-                if (mounted && File.Exists(mountpoint + @"HP_WSD.dat"))
+                if (mounted)
                 {
-                    using (file = new StreamReader(mountpoint + @"HP_WSD.dat",System.Text.Encoding.Default))
-                    {
-                        string date = file.ReadToEnd();
-                        file.Close();
-                        return date;
-                    }
+                    return body(mountpoint);
                 }
             }
             finally
@@ -138,33 +154,7 @@
                     this.UnmountRecoveryVolume(mountpoint);
                 }
             }
-            return "";
-        }
-
-        /// <summary>
-        /// Deletes the data file from the mounted volume; File.Delete does not throw when the file
-        /// is absent. The method returns an empty string when it completes.
-        /// </summary>
-        public string DeleteFile()
-        {
-            string mountpoint = String.Format("{0}{1}", System.Environment.GetEnvironmentVariable("SystemDrive"), RECVOLPATH);
-            bool mounted = false;
-            try
-            {
-                mounted = this.MountRecoveryVolume(mountpoint);
-                if (mounted)
-                {
-                    File.Delete(mountpoint + @"HP_WSD.dat");
-                }
-            }
-            finally
-            {
-                if (mounted)
-                {
-                    this.UnmountRecoveryVolume(mountpoint);
-                }
-            }
-            return "";
+            return fallback;
         }
 
         /// <summary>
